UnitPool tracks where it stands in loading with two separate booleans, one for "an island has registered" and one for "all units are loaded". Together they allow a combination that can never happen, and every reader has to work out which ones are real. The raising of the all-units event also sits in a helper used only once, away from the step it belongs to. Make the loading progress read as one clear sequence, so later changes to it are safer. Nothing may change for callers: same events, same timing, same order, zero-unit islands and late registrations included.

The pool goes through three situations: nobody has registered, units are being placed, everything is placed. The present fields express this as isRegistered and isAllUnitsLoaded next to the two counters. Two booleans give four combinations, and the fourth, loaded but never registered, cannot arise, because Update returns early while isRegistered is false and is the place where isAllUnitsLoaded becomes true. The code is correct, but that guarantee has to be worked out by reading several methods together.

The first flag looks redundant at a glance and is not. Before any island registers, both counters are 0, so loadedUnitsCount < expectedUnitsCount is false and the count comparison alone would let Update finish on an empty scene. Zero is an allowed registration too, so the pool cannot infer "not registered" from expectedUnitsCount being 0. Whatever replaces the flags has to keep that distinction, and ideally give it a name so that nobody removes it as dead weight.

I want a single private enum field with the states NotRegistered, Loading and Loaded. The condition in Update then says directly that it only acts while loading, and the impossible combination can no longer be written down. I considered keeping the booleans and merely adding a comment, but that explains the puzzle without removing it. Encoding "not registered" as a negative expectedUnitsCount would also drop a field, yet it would make the addition in RegistrateLoadUnits depend on a magic value, which is worse than what is there.

The one trap is registration after loading has finished. Today RegistrateLoadUnits sets isRegistered to true again, which is harmless since isAllUnitsLoaded stays true on its own. With one field, a plain assignment to Loading would move the pool backwards and could raise OnAllUnitsLoad a second time. So registering advances the state only from NotRegistered, and the enum carries a comment saying that it moves forward only. The expected count still grows in every case, as it does now.

Two inputs show the equivalence. If a single island registers 0 units, the present Update sees isRegistered true, isAllUnitsLoaded false and 0 < 0 false, so it goes on to raise the event; the new one sees Loading and 0 < 0 false, and does the same. If islands register 3 and 2 and five units are placed, the event goes out once; should another island then register 4, the counters stand at 9 and 5. The old code returns because isAllUnitsLoaded is true, the new code because the state is Loaded and not Loading.

RaiseAllUnitsLoad is a null check around one call, and Update is its only user. Putting that check straight into Update lets the finishing step read top to bottom: mark as loaded, tell the listeners, then turn to UnitsManager. I keep the state change ahead of the event, as it is today. A listener that adds a unit from inside its handler must find the pool already finished, so that AddUnit returns before increasing loadedUnitsCount, and a listener that throws must not cause the event to be raised again on the next frame.

Nothing outside the class should notice. The enum and its field are private, and the public methods keep their signatures. Island registers its count, subscribes to OnAllUnitsLoad and adds units through the same calls, and LoadLevel still clears the listeners between scenes. A unit added before any registration is still counted, because AddUnit only stops when the state is Loaded, exactly where it stopped on the old flag.

A test should pin down the cases where the states matter: no event while nobody has registered, one event after a registration of zero, one event after the last of several registered units, and no second event when an island registers or a unit arrives afterwards. The late registration deserves the most attention, since it is the only place where a careless version of this simplification would behave differently.

@@ -19,8 +19,21 @@
     private readonly Dictionary<int, Unit> units = new Dictionary<int, Unit>();
     private int expectedUnitsCount;
     private int loadedUnitsCount;
-    private bool isRegistered;
-    private bool isAllUnitsLoaded;
+
+    /// <summary>
+    /// Moves forward only: an island that registers after Loaded does not start the loading again.
+    /// </summary>
+    private enum LoadState
+    {
+        // No island has told its number of units yet, which is not the same as zero units.
+        NotRegistered,
+        // At least one island has registered; units are being placed.
+        Loading,
+        // All expected units are placed and the listeners are told.
+        Loaded
+    }
+
+    private LoadState loadState = LoadState.NotRegistered;
 
     /// <summary>
     /// Created on first use in the scene that loads the units, and gone with that scene.
@@ -52,7 +65,10 @@
     public void RegistrateLoadUnits(int count)
     {
         expectedUnitsCount += count;
-        isRegistered = true;
+        if (loadState == LoadState.NotRegistered)
+        {
+            loadState = LoadState.Loading;
+        }
     }
 
     public void AddUnit(int replaceId, Unit unit)
@@ -63,7 +79,7 @@
         }
         units[replaceId] = unit;
 
-        if (isAllUnitsLoaded)
+        if (loadState == LoadState.Loaded)
             return;
 
         loadedUnitsCount++;
@@ -91,22 +107,19 @@
 
     private void Update()
     {
-        if (!isRegistered || isAllUnitsLoaded || loadedUnitsCount < expectedUnitsCount)
+        if (loadState != LoadState.Loading || loadedUnitsCount < expectedUnitsCount)
             return;
 
-        isAllUnitsLoaded = true;
-        RaiseAllUnitsLoad();
+        loadState = LoadState.Loaded;
+        if (OnAllUnitsLoad != null)
+        {
+            OnAllUnitsLoad();
+        }
 
         if (UnitsManager.instance != null)
         {
             UnitsManager.instance.InvokedAllUnitsLoad();
         }
-    }
-
-    private static void RaiseAllUnitsLoad()
-    {
-        if (OnAllUnitsLoad != null)
-            OnAllUnitsLoad();
     }
 
     private void OnDestroy()
